On the setup success page, the Next handler takes down its loading popup in three separate places. Two of them pop blindly and rely on a swallowed exception when nothing is showing, while the third first checks that a popup remains. A reader has to work out whether that difference is deliberate, and a later fix could easily reach only one of the exits. Please have the loading popup dismissed under one rule that every exit shares. What the user sees must stay the same: the same animated dismissal, no failure surfacing from it, and the same flow afterwards.

The Next handler has three ways of finishing with its loading popup: the early return when the selected device has the wrong type, the normal end after the error data is sent, and the catch block for a failed lookup. Each one carries its own small try block around PopupNavigation.Instance.PopAsync(true), followed by an empty catch. The job is the same every time, yet the code for it is written out in full three times, inside a handler that is already deeply nested.

The copies have also drifted. The catch block asks whether PopupStack.Count is above zero before popping, and the other two do not. With an empty stack those two call PopAsync anyway, which as I understand the popup library raises an exception, and the empty catch hides it. The outcome is harmless, but an exception is doing the work of a simple condition, and nothing explains why one exit is careful and the others are not.

I want one private method that holds the guarded version, called from all three exits. The guarded form is the right one to keep because it covers everything the blind form does: when there is a popup it pops it with the same animation argument, and when there is none it does nothing. The try and the empty catch have to stay as well, since a pop can still fail after the count has been read, and none of the three exits lets such a failure escape today.

Two stack states show that the result holds. With one popup on the stack, the early return today pops it, clears ButtonClicked and returns; afterwards the count of 1 passes the check, the same pop runs, and the same two statements follow. With a count of 0, the early return today calls PopAsync, the failure is swallowed, and ButtonClicked is still cleared; afterwards the check fails, no pop is attempted, and ButtonClicked is cleared just the same. The only difference is that no exception is raised and discarded along the way.

I considered a finally block around the whole lookup, which would remove even the three calls. On the early return, though, the popup would then come down after ButtonClicked is cleared instead of before it, so for the length of the animation a tap could be accepted while the popup is still leaving. Keeping an explicit call at each exit preserves the present order, and that matters more to me than saving two lines. Keeping a reference to the pushed popup and removing exactly that page is another possibility, but it would change which page goes when something else sits on top, and that is a behaviour decision, not a tidy-up.

The method must return a task and be awaited at each call. If it were async void, the early return would reset the guard while the dismissal was still running, and the other two exits would move on before the popup had gone. Awaiting inside the catch block is nothing new, because the present code already does so there. The task type is written with its full namespace, as the Task.Run call beside the error report is, so no new using directive is needed.

The comment in the catch block says the popup is popped if one remains and that control then falls through to navigation. Both parts stay true, so it can stand as it is. The short comments inside the removed try blocks lose their place, and a summary on the new method takes over from them. The pages that construct this one pass a bottom control style and a boost flag, and the constructor is not involved, so they are unaffected.

A test should pin down each exit with a popup present and with the stack empty. In every case the stack should end with one popup fewer, or still empty, and nothing should be thrown to the handler. For the early return it should also confirm that ButtonClicked is false only once the pop has completed. A pop that fails deserves a case too, since the failure must stay swallowed. These checks probably need a stand-in for the popup navigation service, which I would leave as separate work.

@@ -234,11 +234,7 @@
                         // skipped.
                         if (App.deviceManager.selectedDalvotraDevice.Type != DalvotraDevice.SmartWave)
                         {
-                            try
-                            {
-                                await PopupNavigation.Instance.PopAsync(true);
-                            }
-                            catch { }
+                            await DismissLoadingPopupAsync();
                             ButtonClicked = false;
                             return;
                         }
@@ -328,27 +324,14 @@
                         // number.
                         ErrorData err = new ErrorData { ErrDesc = App.PhoneManufacturer + ", " + App.PhoneModel + ": Device info not available. Had to retrieve again" };
                         await System.Threading.Tasks.Task.Run(() => { DependencyService.Get<IGetDalvotraServerInformation>().SendErrorData(JsonConvert.SerializeObject(err), smartWave.GetSerialNumber().Replace("\0", string.Empty).Trim().ToUpper()); });
-                        try
-                        {
-                            // Remove old popup
-                            await PopupNavigation.Instance.PopAsync(true);
-                        }
-                        catch { }
+                        await DismissLoadingPopupAsync();
                     }
                     catch
                     {
                         // Any exception in the lookup lands here. The loading popup is popped if a
                         // popup remains, and control falls through to navigation, so a failed
                         // lookup still reaches the home page.
-                        try
-                        {
-                            // Remove the loading popup if it is still showing
-                            if (PopupNavigation.Instance.PopupStack.Count > 0)
-                            {
-                                await PopupNavigation.Instance.PopAsync(true);
-                            }
-                        }
-                        catch { }
+                        await DismissLoadingPopupAsync();
                     }
                    
                     
@@ -431,5 +414,23 @@
             ButtonClicked = false;
             return false;
         }
+
+        /// <summary>
+        /// Pops the loading popup shown by NextButtonPressed; every exit of the lookup uses it.
+        /// Does nothing when no popup is showing, and ignores a failed pop so that a popup problem
+        /// never stops the caller.
+        /// </summary>
+        private async System.Threading.Tasks.Task DismissLoadingPopupAsync()
+        {
+            try
+            {
+                // Remove the loading popup if it is still showing
+                if (PopupNavigation.Instance.PopupStack.Count > 0)
+                {
+                    await PopupNavigation.Instance.PopAsync(true);
+                }
+            }
+            catch { }
+        }
     }
 }
